The DI reply of the Memograph-S is decoded loosely. When the first data frame starts with anything other than a digit, the command value stays valid and simply reports that no values exist, so a garbled reply looks like a genuine "nothing there" answer. An empty first frame or a missing data list makes the constructor throw instead of producing an invalid value. The reply should be decoded strictly. Only the documented flag digits may count as an answer, and every malformed or missing reply should be marked invalid and logged, so callers can tell the two situations apart.

Today `Initialize` fetches the data frames with `this.Value<List<string>>(typeof(DiCmdDataKey))` and loops over all of them. The switch inside the loop only has a `case 0`, so in practice only the first frame is ever looked at. For that frame it takes the first character, runs `int.TryParse` on it, and then breaks out when parsing fails or the number is zero. It sets `ExistValues` to true for 1. For any other number it logs "DiCmdValue Unknown DiCmdDataKey Cmd." and clears `IsValid`.

This has several consequences. The `case 0:` branch of the inner switch can never be reached, because the guard `(n == 0)` has already broken out. That is harmless only because `ExistValues` defaults to false. The failed-parse path is worse. If the first character is a letter, a sign or a space, the code breaks out silently. `IsValid` stays true and `ExistValues` stays false, so the value is indistinguishable from a real "no values" reply. Two further cases never reach the parse at all. An empty first frame makes `dataFrames[i][0]` throw an index exception. A missing list makes `dataFrames.Count` throw a null reference exception. Either way the exception escapes the public `DiCmdValue(string)` constructor. The command value's own `IsValid` flag and the `Logger` are meant to report exactly these situations, so the decoding should use them.

Example: for a first frame of "X", the current lines give `IsValid` true and `ExistValues` false, and nothing is logged. With the new lines the same input logs "DiCmdValue Invalid DiCmdDataKey Cmd.", sets `IsValid` to false and leaves `ExistValues` false. Valid inputs are unchanged. For "1..." the result is still `ExistValues` true and valid. For "0..." it is still `ExistValues` false and valid. A digit from 2 to 9 still logs the unknown-Cmd text and marks the value invalid.

I considered keeping the loop and patching the guard in place. But the loop only exists to reach index 0, and it hides that fact. A direct check on `dataFrames[0]` states the intent plainly. I am moving the flag decoding into a small private method that returns whether it succeeded and hands back the decoded flag through an out parameter. That keeps `Initialize` to three steps: check that frames exist, decode, and assign. The zero case then becomes a real, explicit branch instead of dead code. I make the helper an instance method rather than static, because `Logger` is probably reached through the base class or the adapter import, and it is safest to call it exactly as the file does today.

For the parse itself I want a strict rule: a single ASCII digit, with no sign, no whitespace and no dependence on the current culture. Calling `int.TryParse` on a one-character substring with `NumberStyles.None` and `CultureInfo.InvariantCulture` expresses this directly. It needs a `System.Globalization` import. `Substring(0, 1)` is safe because the helper returns early on a null or empty frame.

Edge cases fall out as follows. A null list and an empty list both log "DiCmdValue Missing DiCmdDataKey data frame." and mark the value invalid. An empty or null first frame logs "DiCmdValue Empty DiCmdDataKey data frame." and marks it invalid. Extra frames after the first are still ignored, exactly as the current switch ignores every index other than 0. Whenever decoding fails, `ExistValues` is left at false, which matches what the old code produced for the digit 2 to 9 path. The existing error text for unknown digits stays word for word.

The copy constructor only copies `ExistValues` and relies on the base copy for `IsValid`. Nothing there changes, and `Clone` keeps working. `DiCmd` refers to the type only through `typeof(DiCmdValue)`, so the public constructor signature and the `ExistValues` property must stay as they are, and they do. The doc comment on `ExistValues` currently implies that false always means "no values exist". That is no longer the whole story, so I am extending it to say that false is also reported when the reply cannot be decoded, and that `IsValid` tells the cases apart. I am also replacing the vague "Initilization logic." summary with one that describes what is decoded.

The one behavioural difference a caller can observe is deliberate. Inputs that used to throw from the constructor, or used to pass silently as valid, now produce an invalid value and a log entry. Callers that already check `IsValid` get the correct answer without any change. Callers that relied on an exception escaping were, I think, probably not doing so on purpose, but this is worth checking around wherever `DiCmd` builds its value.

A test should pin down that "1" gives valid and true, and that "0" gives valid and false. It should check that "5" gives invalid with the unknown-Cmd message. It should also check that "X", " 1" and "-1" each give invalid, and that an empty first frame and an empty frame list give invalid without throwing. If possible, it should assert that the valid cases log nothing, so the new messages do not fire on good replies.

@@ -1,6 +1,7 @@
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.MemographS.Commands {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using static Jalvirio.DeviceAccess.Communication.PCW.Shared.PCWProtocolAdapter;
     using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Commands;
 
@@ -28,37 +29,66 @@
         }
 
         /// <summary>
-        /// <para>Initilization logic.</para>
+        /// <para>Initilization logic: decodes the existence flag from the first DI data frame and
+        /// marks the value invalid if the reply is missing or malformed.</para>
         /// </summary>
         private void Initialize() {
             List<string> dataFrames = this.Value<List<string>>(typeof(DiCmdDataKey));
 
-            for (int i = 0; i < dataFrames.Count; i++) {
-                switch (i) {
-                    case 0:
-                        int n;
-                        if (!int.TryParse(dataFrames[i][0].ToString(), out n) || (n == 0)) {
-                            break;
-                        }
-                        switch (n) {
-                            case 1:
-                                this.ExistValues = true;
-                                break;
-                            case 0:
-                                this.ExistValues = false;
-                                break;
-                            default:
-                                Logger.Error("DiCmdValue Unknown DiCmdDataKey Cmd.");
-                                this.IsValid = false;
-                                break;
-                        }
-                        break;
-                }
+            if ((dataFrames == null) || (dataFrames.Count == 0)) {
+                Logger.Error("DiCmdValue Missing DiCmdDataKey data frame.");
+                this.IsValid = false;
+                return;
+            }
+
+            bool existValues;
+            if (!this.TryParseExistFlag(dataFrames[0], out existValues)) {
+                this.IsValid = false;
+                return;
+            }
+
+            this.ExistValues = existValues;
+        }
+
+        /// <summary>
+        /// <para>Interprets the leading character of the first DI data frame as the flag telling
+        /// whether values of the requested type exist.</para>
+        /// </summary>
+        /// <param name="frame">First data frame of the DI reply.</param>
+        /// <param name="existValues">Receives the decoded flag; false if the frame cannot be decoded.</param>
+        /// <returns>
+        /// <para>True if the frame starts with a known flag digit, otherwise false.</para>
+        /// </returns>
+        private bool TryParseExistFlag(string frame, out bool existValues) {
+            existValues = false;
+
+            if (string.IsNullOrEmpty(frame)) {
+                Logger.Error("DiCmdValue Empty DiCmdDataKey data frame.");
+                return false;
+            }
+
+            int n;
+            if (!int.TryParse(frame.Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+                Logger.Error("DiCmdValue Invalid DiCmdDataKey Cmd.");
+                return false;
+            }
+
+            switch (n) {
+                case 1:
+                    existValues = true;
+                    return true;
+                case 0:
+                    existValues = false;
+                    return true;
+                default:
+                    Logger.Error("DiCmdValue Unknown DiCmdDataKey Cmd.");
+                    return false;
             }
         }
 
         /// <summary>
-        /// <para>Gets or sets a value indicating whether there exist values of the requested type.</para>
+        /// <para>Gets or sets a value indicating whether there exist values of the requested type.
+        /// It is also false when the reply could not be decoded; check IsValid to tell both cases apart.</para>
         /// </summary>
         public bool ExistValues {
             get; private set;
